When a transformation runs out, the car drops back to its normal state with no notice. The transformation sound plays only once the change has happened, so a player aiming at a target can easily miss the moment and lose a shot.

Add an optional warning for the last seconds of a transformation: the progress image should blink in a warning colour, and a sound should play once as the warning begins. Designers need to set its length, blink speed, colour and sound per UI. Existing setups that configure nothing must look and sound as they do today.

The end of a transformation is decided by one comparison in `onUpdate`: `transformedStateEnded` is true when `cooldownToEndTransformation` is below zero, and on that frame `transformed.value` becomes false. Nothing around that check looks at the timer while it is merely close to zero. The sounds tied to the change are `transformationSound` and the swapped engine clip, which the subscription sets off when the flag has really changed, so they announce the end and do not precede it.

What the player does have is a progress image, which `fillImage` drives through `Mathf.InverseLerp`. That is a smooth signal with no threshold in it. Take a transformation of 10 seconds with 1.9 seconds left: 8.1 seconds have elapsed and the fill is 0.19. At 1.7 seconds left it is 0.17. Someone watching the road and the target will hardly notice that difference, and no other cue says that time is short.

I want a warning window measured in seconds before the end, set on the component next to the other tuning values. `expiryWarningDuration` has no initializer, so it is zero, and zero or less means no warning. That matters because a prefab that already exists has no stored value for the new field and so takes the default. Such a prefab returns from `updateExpiryWarning` at its first comparison and never touches the image or the sound.

For the visual part I considered toggling the progress image on and off. That would hide the remaining time for half of exactly those seconds in which the player needs it most. Switching the colour keeps the bar readable throughout, so I tint with `expiryWarningColor` and alternate it with whatever colour the image had. `Color.red` is a sensible default, since it only takes effect once a designer gives the warning a length.

The blink should follow the transformation timer and not a clock of its own. The tint is computed from the seconds already spent in the window, so there is no second timer to reset or to let drift. If game time is frozen, the timer stands still and the blink stands still with it, which is right: a paused transformation is not getting any closer to its end. A coroutine or a delayed call would need cancelling and its own choice of time scale.

With a window of 2 seconds and a blink interval of 0.25, 1.9 seconds left means 0.1 seconds into the window. Dividing by the interval gives 0.4, the floor is 0, which is even, so the warning colour shows. At 1.7 seconds left it is 0.3 seconds in, the quotient is 1.2, the floor is 1, and the usual colour shows. At 6 seconds left the window has not begun and nothing happens. Under the present lines all three moments are treated alike.

An interval of zero or less needs a meaning, because it would otherwise be a division by zero. I read it as a steady tint: the colour changes once when the window opens and stays until the end. That is also a useful setting in its own right for anyone who finds blinking too busy, so it is written into the field's description and is not merely a guard.

The call belongs right after `transformedStateEnded` is computed, and only when `transformed.value` is true and the end has not been reached. The first condition matters because the timer starts at zero on a fresh `Init`, which would otherwise fall inside any positive window before the car has ever transformed. The second keeps the warning from starting on the very frame the transformation ends. At exactly zero the car is still transformed, since the end test is strict, so the warning still applies there.

The sound must play once per transformation and not on every frame of the window, so I need a flag, `expiryWarningStarted`. The same first frame is the natural time to remember the image's colour. Reading it at construction would also work, but reading it when the window opens respects any colour that something else may have given the image in between, and it means a disabled warning never reads or writes the colour at all.

Ending the warning is the other half. When the flag changes, `endExpiryWarning` puts the remembered colour back and clears the flag, so the next transformation begins with a clean bar and can warn again. I put that call in the block guarded by `initialized`, since a warning cannot have started before the first real change. If no warning has started, the method returns at once, so going from normal to transformed costs nothing and changes nothing.

Disposal needs the same care. If `Init` is disposed in the middle of the window, the update handler is gone and nobody would restore the colour. A later `Init` on the same component would then remember the warning colour as the usual one. So the tracker gets a second `Subscription` that calls `endExpiryWarning`. By then the image may already be destroyed, so the method checks it before writing. The description of `tracker` lists what it collects, so that has to mention the warning too.

Some settings are odd but harmless. A window longer than the transformation simply makes the warning last for all of it, with the sound coming at the start. One very long frame can jump from outside the window to below zero; the warning is then skipped, which is acceptable because there is nothing left to warn about. I also leave the sound unguarded beyond `playIfSet`, the way `transformationSound` is handled. The name suggests that an unassigned sound is fine, but it still has to be checked that this holds for a field an old prefab has never stored.

Nothing changes for callers. `PlayScreen` builds the object with `new TransformersPlayUI.Init(transformers, ctorParams, camera)`, and the constructor keeps those three parameters. The new settings are private serialized fields like their neighbours, and the existing ones keep their names, so stored values still bind to them.

A test should pin the disabled default first: with a length of zero, the image colour never changes during a whole transformation. With a length of 2 and an interval of 0.25, it should find the warning colour at 1.9 seconds left and the usual one at 1.7, hear the sound once, and see the usual colour again after the end. Two more cases are worth having: a second transformation warns again, and disposing in the middle of the window restores the colour.

@@ -51,7 +51,25 @@
     /// Delay before sprites swap, applied to every change except the first.
     /// </summary>
     [SerializeField] float swapAnimationDelay;
+    /// <summary>
+    /// Seconds before the end of a transformation at which the expiry warning starts. Zero or less
+    /// turns the warning off; a value above the transformation's length warns for all of it.
+    /// </summary>
+    [SerializeField] float expiryWarningDuration;
+    /// <summary>
+    /// Seconds the progress image keeps each of its two colors while the warning runs. Zero or less
+    /// keeps it in the warning color without blinking.
+    /// </summary>
+    [SerializeField] float expiryWarningBlinkInterval = 0.25f;
+    /// <summary>
+    /// Color the progress image blinks in while the warning runs.
+    /// </summary>
+    [SerializeField] Color expiryWarningColor = Color.red;
     [SerializeField] SoundInfo transformationSound;
+    /// <summary>
+    /// Played once per transformation, when the expiry warning starts.
+    /// </summary>
+    [SerializeField] SoundInfo expiryWarningSound;
     [SerializeField] AudioClip carAudio;
 
     event Action onUpdate;
@@ -65,8 +83,8 @@
         tracker.Dispose();
       }
       /// <summary>
-      /// Collects the update unsubscription and each per-frame button poll, so Dispose releases
-      /// them together.
+      /// Collects the update unsubscription, the cleanup of a running expiry warning and each
+      /// per-frame button poll, so Dispose releases them together.
       /// </summary>
       readonly com.beltelor.LORVARELLib.dispose.DisposableTracker tracker =
         new com.beltelor.LORVARELLib.dispose.DisposableTracker();
@@ -85,6 +103,9 @@
         this.backing = backing;
         this.camera = camera;
         car = parameters.car;
+        // Without this, disposing in the middle of a warning would leave the progress image in the
+        // warning color, and a later Init would take that for its usual color.
+        tracker.track(new Subscription(() => endExpiryWarning()));
         backing.onUpdate += onUpdate;
         tracker.track(new Subscription(() => {
           if (Log.d.isDebug()) Log.d.debug($"Unsubscribing from handlers: {this}");
@@ -221,6 +242,8 @@
             // Sound and transformation animation play only on real changes, never on initial
             // setup.
             if (initialized) {
+              // The next transformation has to start with the usual color and warn again.
+              endExpiryWarning();
               backing.transformationSound.playIfSet();
               transformationAnimation.gameObject.SetActive(true);
               // The animation name is read on the first change and reused after that.
@@ -238,6 +261,15 @@
       /// </summary>
       float cooldownToEndTransformation;
       float currentShootingCooldown;
+      /// <summary>
+      /// True from the first warned frame of a transformation until endExpiryWarning runs.
+      /// </summary>
+      bool expiryWarningStarted;
+      /// <summary>
+      /// Color the progress image had when the warning started. Only meaningful while
+      /// expiryWarningStarted is true.
+      /// </summary>
+      Color usualProgressColor;
 
       void onUpdate() {
         float deltaTime = Time.deltaTime;
@@ -256,6 +288,9 @@
         // This timer only drops while transformed, so it ends only an active transformation;
         // resetting it to the duration readies the next one.
         bool transformedStateEnded = cooldownToEndTransformation < 0;
+        // The timer is zero before the first transformation, so the flag has to be checked as well.
+        if (transformed.value && !transformedStateEnded)
+          updateExpiryWarning(cooldownToEndTransformation);
         if (transformedStateEnded) {
           transformed.value = false;
           currentTransformCoolDown = backing.transformationCooldown;
@@ -285,6 +320,46 @@
       /// </summary>
       static void fillImage(Image image, float cooldown, float currentCooldown) => 
         image.fillAmount = Mathf.InverseLerp(cooldown, 0f, currentCooldown);
+
+      /// <summary>
+      /// Blinks the progress image during the last seconds of a transformation and plays the
+      /// warning sound on the first of those frames. Does nothing before the warning is due.
+      /// </summary>
+      void updateExpiryWarning(float secondsLeft) {
+        if (secondsLeft >= backing.expiryWarningDuration) return;
+
+        var progressImage = backing.transformationProgressImage;
+        if (!expiryWarningStarted) {
+          expiryWarningStarted = true;
+          usualProgressColor = progressImage.color;
+          backing.expiryWarningSound.playIfSet();
+        }
+
+        // Derived from the transformation timer, so the blinking stops whenever that timer does.
+        var secondsWarned = backing.expiryWarningDuration - secondsLeft;
+        progressImage.color = showsWarningColor(secondsWarned, backing.expiryWarningBlinkInterval)
+          ? backing.expiryWarningColor
+          : usualProgressColor;
+      }
+
+      /// <summary>
+      /// Gives the progress image its usual color back if a warning has started.
+      /// </summary>
+      void endExpiryWarning() {
+        if (!expiryWarningStarted) return;
+
+        expiryWarningStarted = false;
+        // The image can already be destroyed when this runs from Dispose.
+        if (backing.transformationProgressImage)
+          backing.transformationProgressImage.color = usualProgressColor;
+      }
+
+      /// <summary>
+      /// The warning color comes first and then alternates with the usual one. With interval 0.25,
+      /// 0.1 seconds into the warning gives true and 0.3 seconds gives false.
+      /// </summary>
+      static bool showsWarningColor(float secondsWarned, float blinkInterval) =>
+        blinkInterval <= 0 || Mathf.FloorToInt(secondsWarned / blinkInterval) % 2 == 0;
     }
   }
 }
